In the editor the simulated cursor can press only one finger, always with id 1, so pinch, zoom and rotate handling cannot be tried without a device. Add an option, off by default, that gives the cursor a partner finger mirrored through the centre of the screen. Space should press and release both fingers together, detectors should receive messages for each, and the touch list should contain both under different ids. The partner needs its own on-screen marker. A press must always get its matching release, and with the option off everything should behave as it does today.

The simulated input is built around exactly one keyboard-driven finger. CreateTouch writes a fixed fingerId of 1 into every touch it hands out, GetTouches gives the cursor's ProxyTouch the same 1, and Update sends a single press when Space goes down and a single release when it comes up. Any code that needs two points at once, such as a pinch that measures the distance between them, therefore gets only one point from this cursor.

The need is for a second finger that one person can steer with the keys already in use. Mirroring through the screen centre does that well: moving the cursor outward spreads the fingers, moving it inward closes them, and moving it around the centre turns them. One set of movement keys covers pinch, zoom and rotation, and there is no second position to store, because the partner is always computed from the cursor.

The other obvious route is a second TouchProxy object in the scene. That does not work as the code stands, since both cursors answer to Space and both report finger 1, so a receiver that tracks touches by id would confuse them. It would also need separate movement keys to be of any use for a pinch. A second set of keys inside this class has the same drawback of steering two things at once, so I prefer the mirrored partner.

I make it a public bool called mirrorTouch, next to speed, with false as its default. That matters for compatibility: a test already creates the component with AddComponent<TouchProxy>(), and a component made that way has the option off, so it presses only finger 1. The partner gets id 2. The ids become two constants, because each is now used both in the touch list and in the messages, and the two must agree.

The position arithmetic belongs in one small helper, MirrorThroughCenter, which subtracts x from Screen.width and y from Screen.height and leaves z alone. Take an 800 by 600 screen with the cursor at (200, 150). Today a Space press sends one press at (200, 150) with finger 1, and GetTouches adds one cursor entry there. With the option on, a second press goes out at (600, 450) with finger 2, and the list holds both entries.

The messages need an id to carry, so SendToDetectors and CreateTouch each take a fingerId argument. Both are private, so no outside caller is affected. Calling SendToDetectors once per finger lets each finger have its own ray from the main camera, so two fingers can hit two different detectors. If both land on the same collider, that detector gets OnTouch twice with different ids. The Anywhere messages likewise go out once per finger, which is what a real second finger ought to cause.

The delicate case is someone switching the option in the inspector while Space is held. If the release simply consulted mirrorTouch, turning it off mid-press would leave finger 2 pressed forever, and turning it on would produce a release that had no press. So the key-down branch copies the option into a private mirrorPressed flag, and the key-up branch tests that flag and then clears it. A change of the option takes effect at the next press.

I set mirrorPressed before the first message goes out, beside the assignment of phase. A receiver that reads GetTouches from inside its OnTouch handler then finds the state of the whole press already in place. If some script asks for the touches on the down frame before this Update has run, the partner is not in the list yet, whereas the cursor entry is. I accept that, because finger 2 should not show up before its press is decided.

The partner can share the phase field. Its position is a pure function of the cursor's, so on a screen of constant size it moves exactly when the cursor moves and rests when it rests; a separate phase would only repeat the same value. In GetTouches the new entry sits inside the block that adds the cursor, so it also disappears along with it, and it uses the same screenPosition as its starting point.

OnGUI needs a second marker, otherwise the user is steering a finger that cannot be seen. While Space is up the marker follows mirrorTouch and shows where the partner will land; while Space is down it follows mirrorPressed, so it shows only a finger that is really pressed. In the example above the cursor's square is drawn at GUI y 450 and the partner's at GUI y 150, both with the existing texture and the same vertical flip.

When the cursor is exactly at the centre, (400, 300) on that screen, both fingers fall on the same point. That is an honest result of mirroring, and the user moves away before pressing to start a pinch. Code that divides by the starting distance between fingers could trip over it, but a special offset here would make the partner jump. If the cursor leaves the screen during a press, its partner leaves on the opposite side, so the pair stays symmetrical.

A test should pin the default first: with the option off, a press yields one OnTouchAnywhere per detector with id 1 and no entry with id 2. With it on, it should expect ids 1 and 2 at mirrored positions, and a release for each. The most valuable case turns the option off between press and release and still expects a release for finger 2, with the reverse expecting none. Key input probably has to be driven by hand or through a wrapper, as Update reads Input directly. The comments that speak of one press per edge and of a fixed id also need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * In the editor, simulates touch input for testing. A cursor placed on this object's world
- * position moves with W, A, S and D, and Space presses it. Update moves the cursor and sets the
+ * position moves with W, A, S and D, and Space presses it. With mirrorTouch on, Space also presses
+ * a second finger, mirrored through the screen centre. Update moves the cursor and sets the
  * shared phase field each frame. SendToDetectors raycasts presses and releases from the main
- * camera and sends them as touch messages, and OnGUI marks the cursor with a small red square.
- * GetTouches merges the cursor, the mouse and device touches into one list of ProxyTouch records;
+ * camera and sends them as touch messages, and OnGUI marks each finger with a small red square.
+ * GetTouches merges these fingers, the mouse and device touches into one list of ProxyTouch records;
  * outside the editor it only copies Input.touches and Update does nothing.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private Texture2D texture;
     public float speed = 1f;
     /// <summary>
+    /// When on, Space also presses a second finger opposite the cursor, for pinch and rotate
+    /// gestures. A change made while Space is held applies from the next press.
+    /// </summary>
+    public bool mirrorTouch = false;
+
+    private const int CursorFingerId = 1;
+    private const int MirrorFingerId = 2;
+    /// <summary>
+    /// Whether the current Space press includes the mirrored finger.
+    /// </summary>
+    private bool mirrorPressed = false;
+    /// <summary>
     /// Phase reported for the simulated touches; starts Ended so nothing reads as pressed before
     /// the first Space press.
     /// </summary>
@@ -55,13 +68,21 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh touch with fingerId 1, the cursor's id in GetTouches; worldPosition
+    /// The point opposite screenPosition as seen from the screen centre; z is kept.
+    /// </summary>
+    private Vector3 MirrorThroughCenter(Vector3 screenPosition)
+    {
+        return new Vector3(Screen.width - screenPosition.x, Screen.height - screenPosition.y, screenPosition.z);
+    }
+
+    /// <summary>
+    /// Each call builds a fresh touch with the id the finger has in GetTouches; worldPosition
     /// stays at its default.
     /// </summary>
-    private UnityInputDetectorTouch CreateTouch(Vector3 screenPosition)
+    private UnityInputDetectorTouch CreateTouch(Vector3 screenPosition, int fingerId)
     {
         UnityInputDetectorTouch touch = new UnityInputDetectorTouch();
-        touch.fingerId = 1;
+        touch.fingerId = fingerId;
         touch.position = screenPosition;
         touch.source = detector;
         return touch;
@@ -108,8 +129,19 @@
             proxyTouch = new ProxyTouch();
             proxyTouch.position = screenPosition;
             proxyTouch.phase = phase;
-            proxyTouch.fingerId = 1;
+            proxyTouch.fingerId = CursorFingerId;
             result.Add(proxyTouch);
+
+            // The mirrored finger moves and rests exactly when the cursor does, so it shares the
+            // cursor's phase.
+            if(mirrorPressed)
+            {
+                proxyTouch = new ProxyTouch();
+                proxyTouch.position = MirrorThroughCenter(screenPosition);
+                proxyTouch.phase = phase;
+                proxyTouch.fingerId = MirrorFingerId;
+                result.Add(proxyTouch);
+            }
         }
 
         return result;
@@ -121,7 +153,7 @@
     /// Messages reach each detector's own GameObject, not listeners added through
     /// addExternalListener.
     /// </summary>
-    private void SendToDetectors(bool up, Vector3 screenPoint)
+    private void SendToDetectors(bool up, Vector3 screenPoint, int fingerId)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenPoint);
         Debug.DrawLine(ray.origin, ray.origin + ray.direction * 999);
@@ -141,24 +173,24 @@
         {
             if(hitDetector != null)
             {
-                hitDetector.SendMessage("OnTouchRelease", CreateTouch(screenPoint), SendMessageOptions.DontRequireReceiver);
+                hitDetector.SendMessage("OnTouchRelease", CreateTouch(screenPoint, fingerId), SendMessageOptions.DontRequireReceiver);
             }
 
             foreach(UnityInputDetectorBehaviour d in detectors)
             {
-                d.SendMessage("OnTouchReleaseAnywhere", CreateTouch(screenPoint), SendMessageOptions.DontRequireReceiver);
+                d.SendMessage("OnTouchReleaseAnywhere", CreateTouch(screenPoint, fingerId), SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
             if(hitDetector != null)
             {
-                hitDetector.SendMessage("OnTouch", CreateTouch(screenPoint), SendMessageOptions.DontRequireReceiver);
+                hitDetector.SendMessage("OnTouch", CreateTouch(screenPoint, fingerId), SendMessageOptions.DontRequireReceiver);
             }
 
             foreach(UnityInputDetectorBehaviour d in detectors)
             {
-                d.SendMessage("OnTouchAnywhere", CreateTouch(screenPoint), SendMessageOptions.DontRequireReceiver);
+                d.SendMessage("OnTouchAnywhere", CreateTouch(screenPoint, fingerId), SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -178,16 +210,28 @@
         screenPosition.z = 0;
 
         // Key-down and key-up are tested before GetKey, which is also true on the down frame, so
-        // each edge sends exactly one press or release.
+        // each edge sends exactly one press or release per finger.
         if(Input.GetKeyDown(KeyCode.Space))
         {
             phase = TouchPhase.Began;
-            SendToDetectors(false, screenPosition);
+            // Kept for the whole press, so switching mirrorTouch while Space is held never leaves
+            // a press without its release.
+            mirrorPressed = mirrorTouch;
+            SendToDetectors(false, screenPosition, CursorFingerId);
+            if(mirrorPressed)
+            {
+                SendToDetectors(false, MirrorThroughCenter(screenPosition), MirrorFingerId);
+            }
         }
         else if(Input.GetKeyUp(KeyCode.Space))
         {
             phase = TouchPhase.Ended;
-            SendToDetectors(true, screenPosition);
+            SendToDetectors(true, screenPosition, CursorFingerId);
+            if(mirrorPressed)
+            {
+                SendToDetectors(true, MirrorThroughCenter(screenPosition), MirrorFingerId);
+                mirrorPressed = false;
+            }
         }
         else if(Input.GetKey(KeyCode.Space))
         {
@@ -238,6 +282,14 @@
             // GUI coordinates start top-left and screen coordinates bottom-left, so y is flipped:
             // lastPosition.y 100 on a 600-pixel screen draws at GUI y 500.
             GUI.DrawTexture(new Rect(lastPosition.x, Screen.height - lastPosition.y, 10, 10), texture);
+
+            // With Space up the second marker shows where the mirrored finger would land.
+            bool showMirror = Input.GetKey(KeyCode.Space) ? mirrorPressed : mirrorTouch;
+            if(showMirror)
+            {
+                Vector3 mirrored = MirrorThroughCenter(lastPosition);
+                GUI.DrawTexture(new Rect(mirrored.x, Screen.height - mirrored.y, 10, 10), texture);
+            }
         }
     }
 }
